The folder picker accepts whatever item is highlighted, and it highlights the first one by itself, so a single Return can choose a folder that makes no sense as a destination, such as the one the files are already in. Callers need a way to say which folders may be chosen, through an optional public `canSelectFolder` rule set before the window is shown. A refused folder must never come back as the result. Trying to confirm one should beep and keep the window open, and the initial highlight should prefer an allowed folder. Without a rule, nothing changes.

The window reports its result through the public selectFolder field, and null means no choice. The selection handler copies the first added item into that field, whatever the item is. On load the list gets SelectedIndex 0, which raises the same handler, so the first folder is already the result before the user has touched anything. OK and double-click then simply close, and Return copies the selected item once more and closes.

That is convenient while every listed folder is a valid target. It leaves the caller no say when one is not. The only way to learn about a bad choice is to read selectFolder after the window has gone, and by then the user has to start over. The window is where the mistake can be caught cheaply, because the list is still open and another item is one key away.

What makes a folder unsuitable is not something this window can know. It may be the folder the files already sit in, or something else the caller tracks. So I want the caller to supply the decision, as an optional public Predicate over FolderItemViewModel named canSelectFolder, next to selectFolder and in the same field style. I considered a single excluded folder instead, but that covers one case only and would tie the window to how two folder objects compare. Filtering the items before they reach the list is also possible, but then a folder the user expects to see silently vanishes.

The central point is that a refused folder must not reach the field at all. If I only checked at OK, double-click and Return, the selection handler would still store the refused item, and a close that goes through none of those three, such as Alt+F4, would hand it back. So the selection handler asks the rule first and stores null for a refused item. The item can still be highlighted, which keeps arrow-key movement through the list natural.

With null in the field, OK and double-click would close as if the user had cancelled, which is confusing when they pressed OK on a visible item, and Return would copy the refused item back into the field. Each of them therefore has to check the highlighted item first and stay open when it is refused. I put that check in one small helper that also plays the system beep, since doing nothing in silence would look like a broken button. The beep comes from System.Media, so that import is needed, along with System for Predicate.

Return needs slightly more care. The present branch marks the key as handled when it closes. In the refused case I mark it handled as well, because otherwise the same key press would travel on to whatever control has the focus, and a focused or default button could act on it. The existing condition that Return does nothing when no item is selected stays in front of the new check.

The initial highlight matters as much as the checks. If the refused folder is first in the list, opening the window with it highlighted would make an immediate Return beep. I look for the first item the rule allows and select that one. When it is not the first item, I also scroll it into view, because it may lie below the visible part of the list. If no item is allowed, or the list is empty, the index falls back to 0, the same value that is set today.

Take a list of three folders, Camera, Music and Download, and a rule that refuses Camera. Under the present lines there is no rule to consult: index 0 is selected, selectFolder becomes Camera, and Return closes with Camera. Under the new lines index 1 is selected, selectFolder becomes Music, and Return closes with Music. If the user moves up to Camera, the field turns to null, and OK beeps and leaves the window open. Moving back down to Music puts Music in the field again.

With the same three folders and no rule, the helper allows every item, the first allowed index is 0, no scrolling is requested, and the field holds Camera just as it does now. The file management view model creates this window with its parameterless constructor and reads selectFolder afterwards, and both keep working as they are. When nothing is selected the helper treats that as allowed, so OK on an empty list still closes with null instead of trapping the user.

The rule is asked on load, on each selection change and again on confirming, so it should be quick and give a steady answer while the window is open. It also has to be set before the window is shown, since the initial highlight depends on it; I state that on the field. Several comments describe the result as always being the last item selected, or any double-click as closing the window, and those must be reworded so they stay true.

A test should pin down the unchanged case first: no rule, index 0, first folder as the result. Then, with a rule refusing the first item, it should check that the second is highlighted and returned, that highlighting the refused one sets the field to null, and that OK, Return and double-click each leave the window open. A rule refusing everything should leave index 0 highlighted with a null result, and an empty list should still close on OK.

@@ -3,7 +3,11 @@
  * with null meaning no choice. SelectionChanged keeps the field in step with the highlighted item.
  * OK, double-click and Return therefore close with the current item, while the top close button,
  * Cancel and Escape clear the field before closing.
+ * A caller can set canSelectFolder to refuse some folders. A refused folder can be highlighted, but
+ * the field is null meanwhile, and OK, double-click and Return beep and leave the window open.
  */
+using System;
+using System.Media;
 using System.Windows;
 
 namespace AndroidTransfer.View.WindowView {
@@ -17,6 +21,12 @@
 	/// </summary>
 	public partial class FileSystemCanMovedFolderWindow : Window {
 		public FolderItemViewModel selectFolder;
+
+		/// <summary>
+		/// Optional rule that returns false for folders the user must not choose. Set it before
+		/// showing the window; null allows every folder.
+		/// </summary>
+		public Predicate<FolderItemViewModel> canSelectFolder;
 
 		public FileSystemCanMovedFolderWindow() {
 			InitializeComponent();
@@ -43,6 +53,12 @@
 			} else if (e.Key == Key.Return) {
 				// Return with nothing selected does nothing and leaves the window open.
 				if (this.FolderListView.SelectedItem != null) {
+					if (this.RefuseSelection()) {
+						// Handled, so that the key does not go on to press a button.
+						e.Handled = true;
+						return;
+					}
+
 					this.selectFolder = this.FolderListView.SelectedItem as FolderItemViewModel;
 					e.Handled = true;
 					this.Close();
@@ -65,16 +81,25 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
 			this.FolderListView.Focus();
 			if (this.FolderListView.Items != null) {
-				// Selecting the first item raises SelectionChanged, which puts the first folder in
+				// Selecting an item raises SelectionChanged, which puts the first allowed folder in
 				// selectFolder before any user input.
-				this.FolderListView.SelectedIndex = 0;
+				int first = this.FirstAllowedIndex();
+				this.FolderListView.SelectedIndex = first;
+				if (first > 0) {
+					this.FolderListView.ScrollIntoView(this.FolderListView.Items[first]);
+				}
 			}
 		}
 
 		/// <summary>
 		/// OK closes without touching selectFolder, so the last item selected is the result.
+		/// The window stays open while a refused folder is highlighted.
 		/// </summary>
 		private void OkButton_Click(object sender, RoutedEventArgs e) {
+			if (this.RefuseSelection()) {
+				return;
+			}
+
 			this.Close();
 		}
 
@@ -84,15 +109,51 @@
 		}
 
 		/// <summary>
-		/// Any double-click in the list closes the window and keeps the current selection.
+		/// Any double-click in the list closes the window and keeps the current selection, unless
+		/// the highlighted folder is refused.
 		/// </summary>
 		private void FolderListView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+			if (this.RefuseSelection()) {
+				return;
+			}
+
 			this.Close();
+		}
+
+		private bool IsAllowed(object item) {
+			FolderItemViewModel folder = item as FolderItemViewModel;
+			return folder == null || this.canSelectFolder == null || this.canSelectFolder(folder);
+		}
+
+		/// <summary>
+		/// Index of the first folder that may be chosen, or 0 when there is none.
+		/// </summary>
+		private int FirstAllowedIndex() {
+			for (int i = 0; i < this.FolderListView.Items.Count; i++) {
+				if (this.IsAllowed(this.FolderListView.Items[i])) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Beeps and returns true when the highlighted folder must not be chosen.
+		/// </summary>
+		private bool RefuseSelection() {
+			if (this.IsAllowed(this.FolderListView.SelectedItem)) {
+				return false;
+			}
+
+			SystemSounds.Beep.Play();
+			return true;
 		}
 
 		private void FolderListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 			if (e.AddedItems != null && e.AddedItems.Count > 0) {
-				selectFolder = e.AddedItems[0] as FolderItemViewModel;
+				// A refused folder never gets into selectFolder, however the window is closed.
+				object added = e.AddedItems[0];
+				selectFolder = this.IsAllowed(added) ? (added as FolderItemViewModel) : null;
 			}
 		}
 	}
